Assigning PriceGroup or Product on a product price, or Partner on a promo code, tells listeners twice that the property changed: once when the underlying key is written and again straight afterwards. Bound views do the same refresh work twice for one assignment. Each foreign key also carries its own hand-copied notification sequence, so the three can drift apart.

We want one assignment to announce each changed property once, and all three relations to follow a single shared sequence. Setting the key properties directly must keep raising exactly what it raises now, in the same order.

I start from what a foreign-key setter does today. When PriceGroupId differs from the stored value, the setter looks up the old and the new parent, then raises changing for PriceGroupId and PriceGroup on the price and for ProductPrices on each parent it found. It writes the field and raises changed in the same order. ProductId and PartnerId do the same with their own names. That sequence is right, and I want to keep it exactly.

The trouble sits one level up, in the navigation setters. Setting PriceGroup, Product or Partner to null writes the default key through the key property, whose setter already announces the navigation property. After that branch, the navigation setter raises changed for the same property again. The comment in PriceGroup even admits that listeners can see the notification twice for one assignment. Nothing has changed between the two announcements, so the second carries no news.

Take a price whose PriceGroupId is the key of group A, attached to a context that holds groups A and B, and assign group B to PriceGroup. Today the price raises changing for PriceGroupId and PriceGroup, then changed for PriceGroupId, PriceGroup and, once the parents are done, PriceGroup again. That is two changing events and three changed events on one object. With the new code it is two and two, and each parent still gets one changing and one changed for ProductPrices.

A promo code that loses its partner behaves the same way. With PartnerId holding a partner's Guid, assigning null to Partner sets PartnerId to null. The key setter finds the old parent, raises the pair of changing events, writes null and raises changed for PartnerId and Partner. The extra call then raises Partner once more. Afterwards Partner is announced once, and the old partner's PromoCodes is still announced around the write.

The narrow fix is to drop the three trailing calls, and that alone would cure the double event. It would leave the navigation setters relying on the key setters for the only announcement, though, while three separately maintained blocks decide whether that announcement happens. If somebody later forgets the navigation name in one of them, bindings go silent for that relation alone. I prefer to remove that possibility together with the redundant call.

So I want the sequence written once. What differs between the blocks is small: the parent type, the key property name, the navigation property name and the name of the parent's collection. A small internal class, ParentRelation, holds those four values, and its ChangeKey method performs the lookups, the changing round, the write and the changed round. Each foreign key gets one static readonly instance declared beside its field, so the names of a relation can be read in one spot.

I considered a common base class between Entity and these two entities instead. That would alter the inheritance chain of types whose properties carry DataMember and JsonProperty attributes, and I would have to check how serialization treats an extra level. A private method in each entity avoids that but leaves two copies of the sequence. A separate helper that takes the child entity as an argument touches neither concern. It only calls members on the child that the setters already call on the entity or on the parents they find.

The key types are not uniform: PriceGroupId and ProductId are Guid, while PartnerId is a nullable Guid. ChangeKey is therefore generic in the key type and takes the field by reference, so the write lands in the entity's own private field. The lookup gets the key as it stands, which for a promo code without a partner means null, just as today. FindEntityByKey already accepts both forms, so its key parameter is probably object, and a generic value can be passed to it in the same way.

I leave the inequality test in each setter rather than moving it into the helper. It is the rule that an unchanged key raises nothing, it reads naturally there, and it keeps the operator each type uses now. The cost is that ChangeKey trusts its caller to have made the test, so its summary says so. Both lookups still have to come before the write, because the old key is gone afterwards, and the comment explaining that moves along with the code.

A detached entity needs no special path. While DomainContext is null, both parent lookups yield null, and only the entity's own two changing and two changed events fire. That matters because the price list view model builds new ProductPriceEntity objects, and their keys may well be assigned before they join a context. The helper reads the context once and applies the same rule to both lookups.

One corner does differ. If the assigned parent's key already equals the stored key, the key setter does nothing, and today only the trailing call would fire should execution get that far. Afterwards nothing fires. I think that is correct: the navigation property is computed from the key, so an unchanged key means there is nothing to announce. A parent whose key is the empty Guid, assigned to a price with no group, is an example of this.

The parent type and collection name also appear in OnRaiseParentCollectionChangeNotifications, which hands them to RaiseParentCollectionChanged for each key. If those stayed as separate literals, a relation would still be described in two places. I read them from the relation instead, with the same values and the same call order, so the behaviour there is unchanged. The helper exposes just those two values and keeps the key and navigation names to itself.

No public property changes its name, type or accessors. The price list view model refers to ProductPriceEntity.ProductId through nameof, and the context creates its entity set from the same type, so both carry on as before. What remains to be checked is whether any handler counts on the late second event, for instance to reread something after the parents' collections have been announced. I would expect none, since assigning the key directly never produced that event.

Tests should record events in order. For each of the three relations I would move a child from one parent to another through the navigation property and assert the full sequence, with a single changed event for the navigation name. The same move through the key property should give an identical list. Beyond that I would pin clearing to null, a key set on a detached entity, an equal key raising nothing, and a key whose parent is absent from the context, where only the parent that was found is notified.

@@ -2,10 +2,11 @@
  * Defines two entities, product prices and promo codes, that keep their values in private fields
  * behind properties which raise a changing notification, write the field, then raise a changed
  * notification, and only when the new value differs from the stored one. Each entity exposes its
- * Guid Id as Key, and Id can't be changed once the entity has a DomainContext. Foreign-key setters
- * look up the old and new parent entities in the context and wrap the field write with
- * notifications on each parent's child collection. Navigation properties find their parent by key
- * and write through those foreign-key setters. Each entity has a change set class that holds a
+ * Guid Id as Key, and Id can't be changed once the entity has a DomainContext. Each foreign key is
+ * described by a ParentRelation, which looks up the old and new parent entities in the context and
+ * wraps the field write with notifications on each parent's child collection. Navigation
+ * properties find their parent by key and write through the foreign-key setters, which raise all
+ * notifications for both properties. Each entity has a change set class that holds a
  * current copy and an original copy, typed both strongly and through IEntityChangeSet.
  */
 namespace JalneTia
@@ -18,6 +19,85 @@
   
   
   /// <summary>
+  /// Describes one foreign key of a child entity: the parent type, the key property, the navigation
+  /// property computed from that key, and the parent's collection that lists the child. Every
+  /// foreign-key setter writes through ChangeKey, so all relations raise the same notifications in
+  /// the same order.
+  /// </summary>
+  internal sealed class ParentRelation
+  {
+    private readonly string _KeyName;
+
+    private readonly string _NavigationName;
+
+    /// <summary>
+    /// Takes the key and navigation property names of the child, and the collection property name
+    /// of the parent.
+    /// </summary>
+    public ParentRelation(Type parentType, string keyName, string navigationName, string collectionName)
+    {
+      this.ParentType = parentType;
+      this._KeyName = keyName;
+      this._NavigationName = navigationName;
+      this.CollectionName = collectionName;
+    }
+
+    /// <summary>
+    /// Gets the entity type the foreign key points at.
+    /// </summary>
+    public Type ParentType { get; private set; }
+
+    /// <summary>
+    /// Gets the name of the parent's collection property that contains the child.
+    /// </summary>
+    public string CollectionName { get; private set; }
+
+    /// <summary>
+    /// Writes a new foreign key into the child's field and raises every notification that belongs
+    /// to the change. The caller has already checked that the value differs from the stored key.
+    /// </summary>
+    public void ChangeKey<TKey>(Entity child, ref TKey key, TKey value)
+    {
+      // Both parents are looked up before the key is overwritten, because the old key is gone
+      // afterwards. A nullable key is passed as it stands, including null. With no DomainContext
+      // both parents stay null and only the child's own notifications are raised.
+      var context = child.DomainContext;
+      var oldParent = context == null ? null : context.FindEntityByKey(this.ParentType, key);
+      var newParent = context == null ? null : context.FindEntityByKey(this.ParentType, value);
+
+      // The navigation property has no field of its own and is computed from the key, so it gets
+      // its notifications here together with the key.
+      child.RaisePropertyChanging(this._KeyName);
+      child.RaisePropertyChanging(this._NavigationName);
+      // Dev Express fix to raise property changing on the navigations setup as parent collection change.
+      // The old parent's collection loses the child and the new parent's collection gains it.
+      if (oldParent != null)
+      {
+        oldParent.RaisePropertyChanging(this.CollectionName);
+      }
+      if (newParent != null)
+      {
+        newParent.RaisePropertyChanging(this.CollectionName);
+      }
+
+      key = value;
+
+      // The changed round repeats the same sequence: key, navigation, old parent, new parent.
+      child.RaisePropertyChanged(this._KeyName);
+      child.RaisePropertyChanged(this._NavigationName);
+      if (oldParent != null)
+      {
+        oldParent.RaisePropertyChanged(this.CollectionName);
+      }
+      if (newParent != null)
+      {
+        newParent.RaisePropertyChanged(this.CollectionName);
+      }
+    }
+  }
+  
+  
+  /// <summary>
   /// The 'ProductPrice' entity class.
   /// </summary>
   public class ProductPriceEntity : Entity
@@ -91,6 +171,12 @@
       }
     }
     
+    /// <summary>
+    /// The price group that lists this entity in its ProductPrices collection.
+    /// </summary>
+    private static readonly ParentRelation PriceGroupRelation = new ParentRelation(
+      typeof(PriceGroupEntity), "PriceGroupId", "PriceGroup", "ProductPrices");
+
     private Guid _PriceGroupId;
 
     /// <summary>
@@ -108,45 +194,19 @@
       {
         if ((this._PriceGroupId != value))
         {
-          // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-          var oldParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(PriceGroupEntity), this._PriceGroupId);
-          // Both parents are looked up before the field is overwritten, because the old key is
-          // gone afterwards. With no DomainContext both lookups stay null and only this entity's
-          // own notifications are raised.
-          var newParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(PriceGroupEntity), value);
-          // PriceGroup has no field of its own and is computed from PriceGroupId, so it gets its
-          // notifications here together with the key.
-          this.RaisePropertyChanging("PriceGroupId");
-          this.RaisePropertyChanging("PriceGroup");
-          // Moving a price from group A to group B raises changing on A's ProductPrices, which
-          // loses the item, and on B's ProductPrices, which gains it.
-          if (oldParent != null)
-          {
-              oldParent.RaisePropertyChanging("ProductPrices");
-          }
-          if (newParent != null)
-          {
-              newParent.RaisePropertyChanging("ProductPrices");
-          }
-          // The write happens between the changing round and the changed round. The changed round
-          // then repeats the same sequence: key, navigation, old parent, new parent.
-          this._PriceGroupId = value;
-          this.RaisePropertyChanged("PriceGroupId");
-          this.RaisePropertyChanged("PriceGroup");
-          if (oldParent != null)
-          {
-              // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-              oldParent.RaisePropertyChanged("ProductPrices");
-          }
-          if (newParent != null)
-          {
-              // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-              newParent.RaisePropertyChanged("ProductPrices");
-          }
-        }
-      }
-    }
-    
+          // Raises changing and changed for PriceGroupId, PriceGroup and both groups' ProductPrices
+          // around the write.
+          PriceGroupRelation.ChangeKey(this, ref this._PriceGroupId, value);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The product that lists this entity in its ProductPrices collection.
+    /// </summary>
+    private static readonly ParentRelation ProductRelation = new ParentRelation(
+      typeof(ProductEntity), "ProductId", "Product", "ProductPrices");
+
     private Guid _ProductId;
 
     /// <summary>
@@ -164,32 +224,7 @@
       {
         if ((this._ProductId != value))
         {
-          // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-          var oldParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(ProductEntity), this._ProductId);
-          var newParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(ProductEntity), value);
-          this.RaisePropertyChanging("ProductId");
-          this.RaisePropertyChanging("Product");
-          if (oldParent != null)
-          {
-              oldParent.RaisePropertyChanging("ProductPrices");
-          }
-          if (newParent != null)
-          {
-              newParent.RaisePropertyChanging("ProductPrices");
-          }
-          this._ProductId = value;
-          this.RaisePropertyChanged("ProductId");
-          this.RaisePropertyChanged("Product");
-          if (oldParent != null)
-          {
-              // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-              oldParent.RaisePropertyChanged("ProductPrices");
-          }
-          if (newParent != null)
-          {
-              // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-              newParent.RaisePropertyChanged("ProductPrices");
-          }
+          ProductRelation.ChangeKey(this, ref this._ProductId, value);
         }
       }
     }
@@ -233,9 +268,8 @@
             // price group.
             this.PriceGroupId = default(Guid);
           }
-          // The PriceGroupId setter has already raised changed for PriceGroup, so listeners can
-          // see this notification twice for one assignment.
-          this.RaisePropertyChanged("PriceGroup");
+          // The PriceGroupId setter has already raised changed for PriceGroup, so nothing is
+          // raised here.
         }
       }
     }
@@ -272,7 +306,6 @@
           else {
             this.ProductId = default(Guid);
           }
-          this.RaisePropertyChanged("Product");
         }
       }
     }
@@ -283,8 +316,8 @@
     /// </summary>
     protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
     {
-      this.RaiseParentCollectionChanged(context, this._PriceGroupId, typeof(PriceGroupEntity), "ProductPrices");
-      this.RaiseParentCollectionChanged(context, this._ProductId, typeof(ProductEntity), "ProductPrices");
+      this.RaiseParentCollectionChanged(context, this._PriceGroupId, PriceGroupRelation.ParentType, PriceGroupRelation.CollectionName);
+      this.RaiseParentCollectionChanged(context, this._ProductId, ProductRelation.ParentType, ProductRelation.CollectionName);
     }
   }
   
@@ -469,6 +502,12 @@
       }
     }
     
+    /// <summary>
+    /// The partner that lists this entity in its PromoCodes collection.
+    /// </summary>
+    private static readonly ParentRelation PartnerRelation = new ParentRelation(
+      typeof(PartnerEntity), "PartnerId", "Partner", "PromoCodes");
+
     private System.Nullable<Guid> _PartnerId;
 
     /// <summary>
@@ -486,34 +525,8 @@
       {
         if ((this._PartnerId != value))
         {
-          // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-          var oldParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(PartnerEntity), this._PartnerId);
-          // Both lookups pass the nullable key as it stands, including null when there is no
-          // partner.
-          var newParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(PartnerEntity), value);
-          this.RaisePropertyChanging("PartnerId");
-          this.RaisePropertyChanging("Partner");
-          if (oldParent != null)
-          {
-              oldParent.RaisePropertyChanging("PromoCodes");
-          }
-          if (newParent != null)
-          {
-              newParent.RaisePropertyChanging("PromoCodes");
-          }
-          this._PartnerId = value;
-          this.RaisePropertyChanged("PartnerId");
-          this.RaisePropertyChanged("Partner");
-          if (oldParent != null)
-          {
-              // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-              oldParent.RaisePropertyChanged("PromoCodes");
-          }
-          if (newParent != null)
-          {
-              // Dev Express fix to raise property changing on the navigations setup as parent collection change.
-              newParent.RaisePropertyChanged("PromoCodes");
-          }
+          // The key is nullable here, and null stands for no partner on either side of the change.
+          PartnerRelation.ChangeKey(this, ref this._PartnerId, value);
         }
       }
     }
@@ -551,7 +564,6 @@
             // The default of Nullable<Guid> is null, and the getter treats null as no partner.
             this.PartnerId = default(System.Nullable<Guid>);
           }
-          this.RaisePropertyChanged("Partner");
         }
       }
     }
@@ -606,7 +618,7 @@
     /// </summary>
     protected override void OnRaiseParentCollectionChangeNotifications(DomainContext context)
     {
-      this.RaiseParentCollectionChanged(context, this._PartnerId, typeof(PartnerEntity), "PromoCodes");
+      this.RaiseParentCollectionChanged(context, this._PartnerId, PartnerRelation.ParentType, PartnerRelation.CollectionName);
     }
   }
 
